The rail test drives the car only into the right-hand rail. The left rail is reached only by placing the player past it, so driving into it with the opposite key is never tested. A regression in left-side clamping, sound, sparks or speed loss would go unnoticed. The rail behaviour should be covered for both sides.

RailsHoldTheCarWithSoundSparksOnThatSideAndLessSpeed drives with "axis 1" for 60 frames. It then expects x at -6, Rail Sound at volume 1, both DCH emitters on, IZQ off, and a speed above -10. The left rail only comes up at the end of that test, where the player is put at x 7 and checked to be pulled back to 6 with the IZQ sparks on. That checks the clamp, but not the rail sound or the speed loss. It also never checks that the right-side sparks are off while the car rubs the left rail. So the left side is only half covered.

I want a separate test that mirrors the right-rail one by steering with "axis -1". Extending the existing test would make it longer and tie the two sides together, so a failure would not show which side broke. From KeysAndTilt, "axis -1" moves the car toward positive x. Sixty frames of "axis 1" reach the rail at -6, so sixty frames of "axis -1" should probably reach the rail at 6.

The new test expects x to be exactly 6 and Rail Sound at volume 1. It expects IZQ and IZQ 2 to emit, DCH and DCH 2 not to emit, and TranslateA.speed above -10. It also checks that z stays at -3, as the touch case does, so pressing against the rail cannot push the car along the road. As a worked example, under the current tests a build that clamps at 6 but never raises the rail sound on the left side passes the teleport check. A build that leaves the DCH sparks running on the left side passes everything. The new test fails in both cases.

The particleEmitter.emit lookup by name is repeated in every spark, rain and splash check. I add a small static helper, Emits, beside Player and Life, so that the new assertions read one emitter each. The existing tests stay as they are. No existing check is loosened, and the helper looks the object up again on each call, like the other two properties, so it stays valid across reloads.

@@ -23,6 +23,11 @@
 	/// Life is the x scale of the Life Bar, so a lost share of life shows as a smaller number.
 	/// </summary>
 	static float Life { get { return Find("Life Bar").transform.localScale.x; } }
+
+	/// <summary>
+	/// True while the named particle emitter is emitting, looked up on every call like Player.
+	/// </summary>
+	static bool Emits(string name) { return Find(name).particleEmitter.emit; }
 
 	[Fact]
 	public void MouseHeldSpeedsUpAndReleasedSlowsDown()
@@ -78,6 +83,22 @@
 		Run("frames 1");
 		Assert.Equal(6, Player.position.x);
 		Assert.True(Find("Sparks IZQ").particleEmitter.emit && Find("Sparks IZQ 2").particleEmitter.emit);
+	}
+
+	[Fact]
+	public void LeftRailHoldsTheCarWithSparksOnlyOnTheLeft()
+	{
+		Level(1, "stars=1");
+		// Mirrors the right rail: axis -1 steers toward positive x until the rail stops the car
+		// at 6, with sound and sparks only on that side and the same loss of speed.
+		Run("mouse down", "frames 60", "axis -1", "frames 60");
+		Assert.Equal(6, Player.position.x);
+		Assert.Equal(-3, Player.position.z);
+		Assert.Equal(1, Find("Rail Sound").audio.volume);
+		Assert.True(Emits("Sparks IZQ") && Emits("Sparks IZQ 2"));
+		Assert.False(Emits("Sparks DCH"));
+		Assert.False(Emits("Sparks DCH 2"));
+		Assert.True(TranslateA.speed > -10);
 	}
 
 	[Fact]
